On the page for picking organs to record as transplants, the only way to change the selection is to tap rows one at a time. Recording every listed organ, or starting over after a wrong selection, costs one tap per row, which is slow and makes it easy to miss a row. The page should offer a single action that selects every row, and clears every row when all are already selected. The page also needs to know whether everything is currently selected, kept up to date as rows change, so that it can label that action correctly.

Selection on this page currently moves one row at a time. ItemTappedCommand calls ToggleSelection on whatever SelectedItem holds, and the only other place where a selection is set is the loop that builds the rows, where IsSelected is true if a previously chosen item has the same Name. Nothing acts on the list as a whole, and nothing tells the page how the list stands as a whole.

Take candidates Heart, Kidney and Lung with Kidney already chosen. Today the rows start as unselected, selected, unselected, and reaching a full selection takes a tap on Heart and another on Lung. Undoing it takes three taps. With the new command, one execution selects all three and a second clears all three. Single taps still go through ItemTappedCommand exactly as they do now.

I prefer one toggling command to a separate pair for select and clear. A pair would need two controls on a small screen, and one of them would be pointless whenever the list is already entirely selected or entirely empty of selections. A single command needs a clear rule for a mixed list, and I choose to complete the selection: it clears only when every row is selected. That way a first press on a mixed list never throws away choices that were preselected on arrival.

The page has to know which way the command will go, so I expose AllSelected as a bindable, read-only state. I could compute it on each read, but a binding would still need someone to announce the change, and announcing on every row would produce a run of redundant notifications during a bulk change. A stored value whose setter returns early on an equal value announces only real transitions: for the three organs, selecting all raises it once, at the last row, and clearing raises it once, at the first.

To keep it current I listen to each row's PropertyChanged and react only to IsSelected. Refreshing from inside ItemTappedCommand would be shorter, but it would miss a row whose IsSelected is changed some other way, for instance by a checkbox bound directly to it. The handler hangs on the row and points at the view model, so once the list is cleared and refilled the old rows hold nothing alive from the view model's side.

One trap sits in the bulk loop. AllSelected changes while the rows are being set, so the target value has to be read once before the loop starts. If the loop asked again for each row, clearing Heart, Kidney and Lung would go wrong: Heart becomes unselected, AllSelected drops to false, and the next two rows are then told to be selected, leaving Kidney and Lung as they were. Holding the target in a local avoids that.

Two more cases matter. An empty list satisfies All trivially, so without the Count check a page with no candidates would claim that everything is selected; with it the state is false and the command does nothing. The second is arrival itself. The object initializer sets IsSelected before the handler is attached, so building rows triggers no refresh, and I therefore refresh once after the loop. That covers a list that arrives fully preselected, and also a refill that replaces a fully selected list with an unselected or empty one. The view model is registered as transient, so a refill of the same instance is probably rare, but the refresh costs nothing.

A test should pin the mixed start going to all selected and then to none, AllSelected falling to false when one row of a full selection is toggled, true on arrival when every name matches, and false for no candidates. It is also worth counting notifications for AllSelected during a bulk change and expecting exactly one. The page's markup still has to bind a control to the command and the state; until it does, users see no difference.

@@ -3,7 +3,8 @@
  * takes candidate organs from the "organlist" parameter and previously chosen items from
  * "transplants", then builds one selectable ListItem row per candidate. A row is preselected when
  * its name matches a chosen item. Tapping a row toggles it through SelectedItem and
- * ItemTappedCommand, and submitting returns the selected rows to the previous page under
+ * ItemTappedCommand, ToggleAllCommand selects or clears every row at once, and submitting
+ * returns the selected rows to the previous page under
  * "transplants", the same key this page reads on arrival. The navigation parameters are saved when
  * the user leaves the page.
  */
@@ -74,6 +75,22 @@
 
 
         /// <summary>
+        /// True while there is at least one row and every row is selected.
+        /// </summary>
+        bool _allSelected;
+        public bool AllSelected
+        {
+            get => _allSelected;
+            private set
+            {
+                if (_allSelected == value)
+                    return;
+                _allSelected = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Keeps its previous contents when "organlist" is missing or of another type, so rows are
         /// then rebuilt from the earlier list.
         /// </summary>
@@ -122,6 +139,22 @@
         {
             SelectedItem.ToggleSelection();
         });
+
+        /// <summary>
+        /// Selects every row, or clears every row when all of them are already selected.
+        /// </summary>
+        public ICommand ToggleAllCommand => new Command(() =>
+        {
+            // Read once up front, because AllSelected changes while the rows are being set.
+            bool select = !AllSelected;
+            foreach (var item in TransplantsList)
+                item.IsSelected = select;
+        });
+
+        private void RefreshAllSelected()
+        {
+            AllSelected = TransplantsList.Count > 0 && TransplantsList.All(x => x.IsSelected);
+        }
 
         public AddTransplantsViewModel(INavigationService navigation)
            : base(navigation)
@@ -168,13 +201,21 @@
             // compares Name with case-sensitive string equality and ignores Id.
             foreach (var transplant in TransplantsListTemp)
             {
-                TransplantsList.Add(new ListItem
+                var row = new ListItem
                 {
                     TransplantName = transplant.Name,
                     TransplantId = transplant.Id,
                     IsSelected = existingTransplants.Any(x => x.Name == transplant.Name) ? true : false
-                });
-            }
+                };
+                row.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == nameof(ListItem.IsSelected))
+                        RefreshAllSelected();
+                };
+                TransplantsList.Add(row);
+            }
+            // Preselected rows were set before their handlers were attached.
+            RefreshAllSelected();
         }
 
 
